A key only lets go of its tracer once it is judged to have landed, or when it is destroyed. A key that never settles, such as one falling endlessly off the level, one that keeps sliding, or one whose landing state never turns true, keeps its trail and impact particles attached for as long as it exists. Those effects pile up and never fade. There should be an optional, per-key time limit on flight. Once a key has been flying for that many game seconds, its trail and particles fade and clean up exactly as they do on a landing. Existing keys that leave the limit unset must behave as they do today.

Today `LateUpdate` releases the trail only through `landed`. When `SWAS_Pierce` is present and enabled, that value is just `_pierce.IsLanded`. Otherwise it is true either when the key has stood still for `StillTimeToLand` or when the projectile's `m_isMoving` reads as a boxed false. The only other path into `Release()` is `OnDestroy`. If none of these ever happens, the component keeps copying its position onto the un-parented particle system every frame, and the jitter keeps the trail following the key. Nothing ever starts the fade.

This can really happen. A key that falls through the world keeps moving more than `StillDistance` each frame, so `_stillTime` keeps resetting to zero. A ballistic projectile that is still travelling keeps `m_isMoving` true. A pierce component that never reports `IsLanded` wins outright, because the fallback is skipped whenever it is enabled. In all three cases the trail is only released when the key object is destroyed, which may be a very long time.

I want an opt-in cap on flight time. I'll add a public `MaxFlightTime` field next to the other tuning fields, with a tooltip in the same style. A value of zero or less disables the cap. Keys added with defaults, the way the example prefab setup does with a bare `AddComponent`, then keep today's behaviour exactly. Choosing a positive default would quietly change every existing key, and this task doesn't ask for that.

Flight time should be game time, the same as the still timer. I'll accumulate a private `_flightTime` from `dt` right beside `_stillTime`, after the `dt <= 0f` early return, so a paused game doesn't run the clock out. Unlike `_stillTime`, it never resets: moving or standing still both count as flight until the key is released. It also keeps accumulating during the grace frames, just as the still timer does. The comment above the pause check says only the still timer stops while paused, so I'll extend it to cover both timers.

The cap check sits right before `if (landed) Release();`, after the pierce/fallback decision. It only turns `landed` to true and never to false, so every existing way of landing is left alone. Placed there, it also sits behind the grace-frame return. With a tiny `MaxFlightTime` the earliest possible release is therefore still after `GraceFrames`, which matches how landing already works. I considered a separate branch that calls `Release()` directly. Folding the cap into `landed` keeps one exit and one place that decides. I also considered forcing `_stillTime` up to `StillTimeToLand`, but that would do nothing when the pierce component is in charge, since its state is read in place of the still test.

A timed-out key is still in the air, so what release does matters here. It turns off the jitter, so the trail stops following and fades where it is. It adds `SWAS_TrailFade` with `TrailFadeDuration`, schedules the trail for destruction, stops the particle emitter and schedules it too. After that `_released` makes `LateUpdate` return early, so the particle system no longer tracks the key. That is the behaviour I want: the effect ends gracefully in mid-air instead of following the key forever. The key itself is not touched. This component never destroys it, and the cap shouldn't start now. Later, when the key is destroyed, `OnDestroy` calls `Release()`, which returns at once because `_released` is already set. The comment in `Release` says it runs "whether from landing or from OnDestroy", so I'll update it to name the flight cap as a third source.

Here is an example. Take `MaxFlightTime = 5` and a steady `dt = 0.02`, with no pierce component, a key dropping 0.1 m per frame, and `m_isMoving` staying true. Under the present lines `moved` (0.1) is never below `StillDistance` (0.002), so `_stillTime` stays at 0 and `landed` is false every frame. The trail never fades. Under the new lines `_flightTime` reaches 5 after about 250 frames, `landed` becomes true and `Release()` runs once. The trail then fades over 0.7 s and is deleted by the already-scheduled `Destroy` at `TrailFadeDuration + _trail.time + ExtraLinger`.

A second example: with `MaxFlightTime = 0` and the same falling key, the guard `MaxFlightTime > 0f` is false. `landed` stays whatever the existing logic computed, and the behaviour is identical to today. The same holds for a key that lands normally at 0.4 s with a 5 s cap. It releases at landing, and `_released` stops any further counting.

Tests should pin down three things. With the cap at zero, a constantly moving key is never released. With a positive cap, release happens once the accumulated game time reaches the cap, and not earlier. Frames with `Time.deltaTime` at zero do not advance the flight clock. A test should also confirm that a pierce component reporting not-landed is overridden by the cap. As the existing tests do with `_quitting`, a test would probably need to reset static state, but the new field is per-instance, so no new reset is required.

@@ -13,6 +13,10 @@
     private Vector3 _last;
     private int _frames;
     private float _stillTime;
+    /// <summary>
+    /// Game seconds this key has spent in flight (since spawning), used for the optional flight cap.
+    /// </summary>
+    private float _flightTime;
     private bool _released;
     /// <summary>
     /// Static, so once the application is quitting no instance starts a fade from OnDestroy.
@@ -33,6 +37,9 @@
 
     [Tooltip("How long (seconds) the tracer takes to fade out once the key has landed. The trail cools from white-hot to orange while it fades.")]
     public float TrailFadeDuration = 0.7f;
+
+    [Tooltip("Safety cap: once the key has been flying for this long (game seconds) without landing, its trail and particles are released as if it had landed. 0 or less disables the cap.")]
+    public float MaxFlightTime = 0f;
 
     private void Awake()
     {
@@ -80,11 +87,14 @@
         float moved = (transform.position - _last).magnitude;
         _last = transform.position;
 
-        // While paused the movement is still recorded, but the still timer does not advance.
+        // While paused the movement is still recorded, but the still and flight timers do not advance.
         if (dt <= 0f) return;
 
         if (moved < StillDistance) _stillTime += dt;
         else _stillTime = 0f;
+
+        // Flight time never resets: moving or still, the key is in flight until it is released.
+        _flightTime += dt;
 
         // The still timer keeps accumulating during the grace frames; only the landing decision
         // waits.
@@ -109,6 +119,10 @@
             }
         }
 
+        // A key that never lands (falling forever, sliding, or a landing state that never turns
+        // true) is treated as landed once the flight cap runs out, so its effects still fade.
+        if (!landed && MaxFlightTime > 0f && _flightTime >= MaxFlightTime) landed = true;
+
         if (landed) Release();
     }
 
@@ -129,7 +143,7 @@
     // deletion. Continues the still-visible line - no second trail spawned.
     private void Release()
     {
-        // Runs at most once, whether from landing or from OnDestroy.
+        // Runs at most once, whether from landing, from the flight-time cap or from OnDestroy.
         if (_released) return;
         _released = true;
 
